Every rewarded unit listens to the single shared AdMob video instance, so when several units exist they all react to each load, open, close and reward event. One video watched can then grant several rewards. Only the unit that requested or showed the video should react.

The constructor subscribes each unit's handlers to RewardBasedVideoAd.Instance, which the SDK shares across the whole app. The handlers pass every event straight on to OnLoaded, OnLoadFailed, OnShowed, OnClosed and OnRewarded without checking anything. AdMobUnit creates a new AdMobRewardedUnit for each rewarded slot, so with two units A and B both handlers fire for every event. Say A shows a video and the user earns the reward. Today OnRewarded runs on A and on B, so the reward is probably granted twice. With the change it runs on A only.

The event args do not carry the ad unit id, so I cannot filter on settings.Id. The simplest reliable owner is the unit that last touched the shared instance. I keep a static reference to the AdMobRewardedUnit that last called LoadAd or Show on it. Each handler returns early unless that reference is this unit. Unsubscribing idle units would be more fragile, because subscription happens once in the constructor and the instance outlives every unit.

Take the case where A calls Load and B then calls Load before A's video is ready. B's IsLoaded is false, so B also calls LoadAd and becomes the owner. The loaded event then reaches both handlers, but only B passes it on to OnLoaded. That matches the last request the SDK is serving. Show also claims ownership, even when the video was loaded by another unit. That matters because the opening, closing and reward for that playback belong to the unit that showed it. If Show falls back to Load, ownership is set inside Load. Before any unit has loaded or shown, the owner is null and stray events are ignored. After a failed load the owner stays put, so a retry by the same unit keeps working.

The header comment says events reach every unit with no check, and that becomes false, so I rewrite it. A test should create two units, call Load on one, raise OnAdLoaded and OnAdRewarded, and assert that only that unit's callbacks run. It should then call Show on the other unit and assert that ownership moves to it.

@@ -1,7 +1,8 @@
 /*
  * Drives AdMob rewarded video through the SDK's single shared RewardBasedVideoAd instance. Its
- * events go straight to the base AdUnit callbacks with no check of the ad unit id, so every
- * AdMobRewardedUnit that exists reacts to each load, open, close and reward. Load asks the
+ * events reach every AdMobRewardedUnit, so the unit that last requested or showed a video is
+ * remembered and only that unit passes load, open, close and reward on to the base AdUnit
+ * callbacks. Load asks the
  * instance for a video with settings.Id. Show plays the video when it is ready and otherwise falls
  * back to Load.
  */
@@ -25,25 +26,33 @@
         }
 
 
+        // The unit that last loaded or showed through the shared instance; only it handles events.
+        private static AdMobRewardedUnit activeUnit;
+
         private void HandleOnAdLoaded(object sender, EventArgs args)
         {
+            if (activeUnit != this) return;
             OnLoaded();
         }
         private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            if (activeUnit != this) return;
             // The SDK's failure message becomes the reason passed on.
             OnLoadFailed(args.Message);
         }
         private void HandleOnAdOpened(object sender, EventArgs args)
         {
+            if (activeUnit != this) return;
             OnShowed();
         }
         private void HandleOnAdClosed(object sender, EventArgs args)
         {
+            if (activeUnit != this) return;
             OnClosed();
         }
         private void HandleOnAdRewarded(object sender, Reward args)
         {
+            if (activeUnit != this) return;
             // The reward type and amount in args are not used.
             OnRewarded();
         }
@@ -53,6 +62,7 @@
             base.Show(placement);
             if (IsLoaded())
             {
+                activeUnit = this;
                 rewardBasedVideo.Show();
             }
             else
@@ -69,6 +79,7 @@
                 // A plain request with no targeting options.
                 AdRequest request = new AdRequest.Builder()
                     .Build();
+                activeUnit = this;
                 rewardBasedVideo.LoadAd(request, settings.Id);
             }
             else return;
